When a registered handler type cannot be used, `CreateHandler` fails with whatever the reflection call or the cast happens to throw. None of these errors says which OpenDocument object type was being handled, and an exception from a handler's own constructor is buried inside a generic wrapper. These failures should surface as an `InvalidOperationException` that names the object type, the handler type and the reason. If the handler's constructor threw, its exception should be the direct inner exception. Unregistered types must still give null, and one bad registration must not affect the other handlers.

`CreateHandler` looks up the exact runtime type of `odObject` in `handlerTypes`, returns null when there is no entry, and otherwise passes the mapped type to `Activator.CreateInstance` and casts the result to `OdObjectVisitor`. The map holds plain `Type` values, so the compiler cannot check that a handler has a public parameterless constructor or is an `OdObjectVisitor`. The summary on the field states that rule and admits that a breach only fails at run time.

There are three ways for that to happen, and each one reports badly. A handler of the wrong kind gives an `InvalidCastException`, which is about the handler and the cast target but not about the object being handled. A missing constructor gives a `MissingMethodException`, which on some runtimes does not even name the handler type. A constructor that throws gives a `TargetInvocationException`, whose message only says that the target of an invocation threw. In none of them does the message name the object type, which is the key someone needs to find the faulty entry.

Suppose the map sends `OdCircle` to `OdAngleEllipseRenderer` and that constructor throws a `FormatException`. Today the caller gets a `TargetInvocationException` with the `FormatException` one level down and no mention of `OdCircle`. With the new lines it gets an `InvalidOperationException` whose message, leaving aside any namespace prefixes, reads "Cannot create handler OdAngleEllipseRenderer for OdCircle: its constructor threw an exception." The `FormatException` is its `InnerException`. I pass on `ex.InnerException` rather than `ex`, because the reflection wrapper adds nothing once the message says where the failure came from.

For the wrong kind of handler, I test `typeof(OdObjectVisitor).IsAssignableFrom(handlerType)` before creating anything. Catching the `InvalidCastException` would also work, but then the constructor of an unsuitable type would run first, for no benefit. If `OdCircle` were mapped to `string`, the message would end with "it is not an OdObjectVisitor", and there would be no inner exception because nothing else has failed. For the constructor lookup I catch `MemberAccessException`, the base class of `MissingMethodException`, so that an abstract handler or an inaccessible constructor gets the same treatment. A `MissingMethodException` thrown inside a handler's constructor arrives wrapped in `TargetInvocationException`, so it is not mistaken for a missing constructor.

Checking every entry while the map is being filled would find mistakes earlier, and it is the obvious alternative. I decide against it because an exception in the static constructor makes the whole type unusable, as the comment there already says for duplicate keys. One wrong handler would then stop every object from being handled, whereas today it affects only objects of its own type. I keep that isolation and extend the comment to explain it.

An unregistered type still returns null. Several callers chain straight into the returned handler, so for them null ends in a `NullReferenceException`, and throwing here would read better. However, the visitor class stores the result in a local first and probably treats null as "nothing to do", so throwing could break documents that load today. A null `odObject` also still throws on `GetType`, as the summary says.

What callers can notice is the exception type. Any code that catches `TargetInvocationException`, `InvalidCastException` or `MissingMethodException` around this call would stop matching, so that still has to be checked across the program. On the successful path each call still builds a fresh handler from the same type. The lookup becomes a single `TryGetValue`, because the error message needs both types in locals anyway. `TargetInvocationException` needs the `System.Reflection` import, and both summaries have to describe the new exception.

Tests should pin down that an unregistered subclass gives null and that two calls for one registered type give two distinct handlers. The failure cases need a bad entry, which a test would probably have to place in the private map through reflection. With one in place, each of the three faults should give an `InvalidOperationException` whose message contains both type names. The throwing constructor should also expose its own exception as the direct `InnerException`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SelneNo.FileFormats.OpenDocument;
 using SelneNo.FileFormats.OpenDocument.Objects.Graphic;
 
@@ -14,14 +15,16 @@
 {
 	/// <summary>
 	/// Keys are exact OdObject types. Each value must have a public parameterless constructor and
-	/// be assignable to OdObjectVisitor, or CreateHandler fails at run time.
+	/// be assignable to OdObjectVisitor, or CreateHandler throws an InvalidOperationException that
+	/// names both types of the entry.
 	/// </summary>
 	private static readonly Dictionary<Type, Type> handlerTypes;
 
 	static OdObjectFactory()
 	{
 		// Adding the same key twice throws inside the static constructor, which makes the whole
-		// type unusable.
+		// type unusable. An unsuitable handler type is therefore not checked here but reported by
+		// CreateHandler, so that one bad entry leaves the other handlers working.
 		handlerTypes = new Dictionary<Type, Type>();
 		handlerTypes.Add(typeof(OdPage), typeof(OdPageHandler));
 		handlerTypes.Add(typeof(OdCustomShape), typeof(CustomShapeHandler));
@@ -64,14 +67,43 @@
 
 	/// <summary>
 	/// Returns null for an unregistered type, and a null odObject throws on GetType. Each call
-	/// builds a new handler through Activator, so no handler instance is reused between calls.
+	/// builds a new handler through Activator, so no handler instance is reused between calls. A
+	/// registered handler type that cannot be used throws InvalidOperationException; if its
+	/// constructor threw, that exception is the InnerException.
 	/// </summary>
 	internal static OdObjectVisitor CreateHandler(OdObject odObject)
 	{
-		if (!handlerTypes.ContainsKey(odObject.GetType()))
+		Type objectType = odObject.GetType();
+		Type handlerType;
+		if (!handlerTypes.TryGetValue(objectType, out handlerType))
 		{
 			return null;
 		}
-		return (OdObjectVisitor)Activator.CreateInstance(handlerTypes[odObject.GetType()]);
+		if (!typeof(OdObjectVisitor).IsAssignableFrom(handlerType))
+		{
+			throw CreateHandlerError(objectType, handlerType, "it is not an OdObjectVisitor", null);
+		}
+		try
+		{
+			return (OdObjectVisitor)Activator.CreateInstance(handlerType);
+		}
+		catch (TargetInvocationException ex)
+		{
+			throw CreateHandlerError(objectType, handlerType, "its constructor threw an exception", ex.InnerException);
+		}
+		catch (MemberAccessException ex)
+		{
+			throw CreateHandlerError(objectType, handlerType, "it has no usable public parameterless constructor", ex);
+		}
+	}
+
+	/// <summary>
+	/// Names the object type as well as the handler type, because several object types can share
+	/// one handler type.
+	/// </summary>
+	private static InvalidOperationException CreateHandlerError(Type objectType, Type handlerType, string reason, Exception cause)
+	{
+		string message = string.Format("Cannot create handler {0} for {1}: {2}.", handlerType.FullName, objectType.FullName, reason);
+		return new InvalidOperationException(message, cause);
 	}
 }
